The glow effect on an unlooted chest does not always match whether the chest is there. At start and after loading it appears only in the dreamworld, whatever world the chest belongs to. A chest from the other world can therefore glow where it is absent and stay dark where it is present, and a chest present in both worlds can miss its effect. Loading an unlooted state also leaves an already faded effect dark. The effect should play exactly while the chest is unlooted and present in the current world, because it tells players there is something to loot.

Two places decide whether the chest's effect plays, and they use different rules. RefreshState, which runs at Start and after loading, spawns attachedFx when the chest is unlooted, no effect exists yet and Game.isDreamworld is true. OnWorldChanged compares the incoming world with m_object.switcherType and ignores the change when that type is BOTH. The second rule respects the world the chest belongs to. The first simply assumes that every chest belongs to the dreamworld.

For a chest whose switcherType is DREAMWORLD the two rules agree on a first spawn, which probably explains why the mismatch is easy to miss. Take a chest of the other world, unlooted, with Game.isDreamworld true at Start. The present condition holds, so an effect spawns at a chest that does not belong there. With Game.isDreamworld false the condition fails and the chest has no effect in its own world until a later world change brings one. Under the new rule the first case gives no effect and the second spawns it.

BOTH is the other case that goes wrong. Such a chest is present in either world, yet starting with Game.isDreamworld false gives it no effect, and OnWorldChanged never repairs that because it skips BOTH. The new check answers true for BOTH before it looks at the current world, so the effect spawns either way. OnWorldChanged can keep skipping these chests, since a switch does not alter whether they are present.

There is a second gap in the same condition: it requires m_spawnedFX to be null. OnInteract fades the effect but keeps the reference. If an unlooted state is then loaded onto that same chest, m_looted goes back to false, m_spawnedFX is probably still a live object, and RefreshState does nothing, so the effect stays dark. The reverse is also uncovered: if an unlooted chest has a playing effect and the state is refreshed while the chest is not in the current world, nothing in RefreshState fades it.

I want one pair of operations, ShowFX and HideFX, used by all three paths, so that spawning, restarting and fading are each written once. ShowFX keeps the policy OnWorldChanged already has: restart an existing effect through OnSpawn, and otherwise spawn one at the body centre marker if attachedFx is set. RefreshState then only has to choose between them. Replacing Game.isDreamworld with a switcherType comparison in the old condition would be smaller, but it would leave the faded effect dark after a load.

Calling OnSpawn from RefreshState needs care, because RefreshState can run more than once on the same chest, for instance at Start and again after a load. Restarting blindly would make a playing effect jump. The reference alone cannot tell a playing effect from a faded one, so I keep a private m_fxShown beside it. ShowFX restarts only when that is false, and HideFX fades only when it is true. The flag follows from the looted state and the world, so it has no reason to be saved.

For the current world, the check compares whether switcherType is DREAMWORLD with Game.isDreamworld, and equal answers mean the chest is present. That relies on there being just two worlds besides the BOTH marker, which is probably so given that the game exposes a single boolean, but WorldType should be checked for further values. I do not want to use this check inside OnWorldChanged. The handler receives the world as an argument, and the game's own flag may not have moved yet when it runs, so the argument stays the authority there.

The looted branch of RefreshState calls RemoveFromScene and keeps the reference. With restarting now possible from RefreshState, a later unlooted load could try to revive an object that has been removed. I clear m_spawnedFX after the removal, so that ShowFX spawns a fresh one, and reset m_fxShown even when the effect had already vanished by itself. If an effect is destroyed elsewhere, Unity's null check makes ShowFX take the spawn path whatever the flag says.

One small difference appears in OnWorldChanged: a change into the chest's own world while the effect is already playing no longer restarts it, and an already faded effect is not faded again. A normal trip away and back still fades once and restarts once. The chest's own FadeIn and FadeOut calls stay, as does their order relative to the effect. The nav obstacle and the open animation are only touched for looted chests in RefreshState; bringing those back for an unlooted state is a separate matter that I leave alone.

Tests should pin the start state for a dreamworld chest, an other-world chest and a BOTH chest, each with Game.isDreamworld true and false: the effect is present in four of those six cases. Further cases should loot a chest and restore an unlooted state in its own world, expecting the effect to play again, and refresh twice in a row, expecting no restart. A chest without attachedFx should pass through all of this with no effect and no error.

@@ -3,7 +3,9 @@
  * "looted" key. RefreshState applies that flag to the chest's interactability, open animation, FX
  * and nav obstacle at Start and after loading. OnInteract sets the flag, fades the FX and drops
  * the obstacle. OnWorldChanged, subscribed in OnEnable, fades the chest and its FX in or out as
- * the world switches, but only while the chest is unlooted.
+ * the world switches, but only while the chest is unlooted. The FX plays exactly while the chest
+ * is unlooted and present in the current world; ShowFX and HideFX are the only places that start
+ * or fade it.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     public bool attachToBody;
     bool m_looted;
     FX m_spawnedFX;
+    // True while m_spawnedFX plays, false once it has been faded out or removed. Not persisted.
+    bool m_fxShown;
 
     /// <summary>
     /// The switcher property always reports DREAMWORLD.
@@ -35,9 +39,7 @@
         if (!m_looted) {
             m_looted = true;
 
-            if (m_spawnedFX) {
-                m_spawnedFX.FadeOut ();
-            }
+            HideFX ();
 
             UnityEngine.AI.NavMeshObstacle navMesh = GetComponent<UnityEngine.AI.NavMeshObstacle> ();
             if (navMesh) {
@@ -65,16 +67,53 @@
 
             if (m_spawnedFX) {
                 m_spawnedFX.RemoveFromScene();
+                // A removed FX must not be restarted, so a later ShowFX spawns a new one.
+                m_spawnedFX = null;
             }
+            m_fxShown = false;
 
             UnityEngine.AI.NavMeshObstacle navMesh = GetComponent<UnityEngine.AI.NavMeshObstacle> ();
             if (navMesh) {
                 navMesh.enabled = false;
             }
-        } else if (m_spawnedFX == null && attachedFx != null && m_object && Game.isDreamworld) {
-            GameObject spawnedFXObj = FX.Spawn (attachedFx, m_object.GetBodyMarker (Actor.BodyMarker.BodyCenter), attachToBody);
-            m_spawnedFX = spawnedFXObj.GetComponent<FX> ();
+        } else if (m_object) {
+            if (IsInCurrentWorld ()) {
+                ShowFX ();
+            } else {
+                HideFX ();
+            }
         }
+    }
+
+    // A chest whose switcherType is BOTH is present in either world, any other only in its own.
+    bool IsInCurrentWorld () {
+        if (m_object.switcherType == WorldType.BOTH) {
+            return true;
+        }
+
+        return (m_object.switcherType == WorldType.DREAMWORLD) == Game.isDreamworld;
+    }
+
+    void ShowFX () {
+        if (m_spawnedFX) {
+            // An FX that already exists is restarted through OnSpawn rather than spawned again,
+            // and one that is still playing is left alone.
+            if (!m_fxShown) {
+                m_spawnedFX.OnSpawn ();
+            }
+        } else if (attachedFx != null) {
+            m_spawnedFX = FX.Spawn<FX> (attachedFx, m_object.GetBodyMarker (Actor.BodyMarker.BodyCenter), attachToBody);
+        }
+
+        m_fxShown = m_spawnedFX != null;
+    }
+
+    void HideFX () {
+        if (m_spawnedFX && m_fxShown) {
+            m_spawnedFX.FadeOut ();
+        }
+
+        m_fxShown = false;
     }
 
     void OnWorldChanged(WorldType world)
@@ -86,21 +125,11 @@
         // Objects whose switcherType is BOTH ignore world changes.
         if (m_object.switcherType != WorldType.BOTH) {
             if (world == m_object.switcherType) {
-                if (m_spawnedFX == null && attachedFx != null && m_object) {
-                    m_spawnedFX = FX.Spawn<FX> (attachedFx, m_object.GetBodyMarker (Actor.BodyMarker.BodyCenter), attachToBody);
-                } else if (m_spawnedFX) {
-                    // An FX that already exists is restarted through OnSpawn rather than spawned
-                    // again.
-                    m_spawnedFX.OnSpawn ();
-                }
-
+                ShowFX ();
                 m_object.FadeIn ();
             } else {
                 m_object.FadeOut ();
-
-                if (m_spawnedFX) {
-                    m_spawnedFX.FadeOut ();
-                }
+                HideFX ();
             }
         }
     }
